Code that takes a group name from a user can only ask whether the name is valid, and gets a bare true or false. To say why a name was refused, it has to provoke the IllegalArgumentException and read its message, and even then the two cases, a blank name and one that is too long, differ only in wording. Callers should be able to learn which rule a name breaks, and get the matching text, without catching anything. Which names are accepted, and the exceptions and messages thrown today, must stay exactly as they are.

The rules for a group name live in throwIfGroupNameIsInvalid, and the only way it can report anything is by throwing. It knows two failures: the name is null or empty after trimming, or it is longer than NAME_LENGTH_LIMIT, which is 100. Each failure has its own message, but both arrive as a plain IllegalArgumentException, so the type of the exception tells a caller nothing about which rule was broken.

isValidGroupName sits on top of that. It calls the throwing method, returns true if nothing happens and false if the exception arrives. The reason is known at the moment of the catch and is dropped there. I know that the base user manager tests a text with isValidGroupName, so there is at least one place in the program that works with the bare answer. Whether it would like to say more is something its maintainers can decide later; today it has no decent way to do so.

The root of it is that the decision and the reaction are the same piece of code. The conditions are fine, but their outcome is expressed only as a throw, and the boolean is then recovered from the throw. I want it the other way round: one method that decides and returns the outcome, with the boolean, the text and the exception all derived from it.

For the outcome I use a small nested enum, GroupNameProblem, with NONE, BLANK and TOO_LONG. A caller that shows its own wording, perhaps translated, needs something to switch on, and comparing English messages is fragile. Returning only a message or null would be smaller, but it would leave exactly that gap. Two subclasses of IllegalArgumentException would separate the cases as well, but callers would still have to catch something to find out, which is the awkward part.

The text is still useful, because some callers will simply want to pass on what the exception says. So describeGroupNameProblem returns that message for a bad name and null for a good one. The two strings move there unchanged, including the long one that ends with the offending name, and throwIfGroupNameIsInvalid throws whatever text comes back. That way the described reason and the thrown reason cannot drift apart.

Take a name of three spaces. Under the present lines isValidGroupName gives false, and throwIfGroupNameIsInvalid throws "name must not be null or empty after trim". Under the new ones both do the same, and in addition checkGroupName gives BLANK and describeGroupNameProblem gives that same sentence. Nothing has to be thrown for the caller to learn it.

Now take a name made of 101 letters a. Today the boolean is again false, indistinguishable from the three spaces, and the exception message is "Length of the name must not exceed 100 characters: " followed by the 101 letters. Afterwards checkGroupName gives TOO_LONG, the description is that same message, and the throwing method still throws it. With 100 letters the comparison is not greater than the limit, so the result is NONE, the description is null and isValidGroupName is true, as it is today.

The order of the two conditions matters and I keep it. A name of 101 spaces breaks both rules, and today the blank test comes first, so the blank message wins. The new method returns at the first rule that fails, so the answer is BLANK. The length is still taken from the untrimmed name: "  a  " counts as five characters and passes, and a name with 99 letters and two trailing spaces counts as 101 and is too long. I do not want to start trimming here, because that would change which names are accepted.

Null needs no special treatment by callers. The blank condition tests for null before it trims, so checkGroupName(null) is BLANK and never reaches the length test. In describeGroupNameProblem the name is only appended in the TOO_LONG case, where it cannot be null. The null that method returns therefore always means that there is no problem, and its comment should say so plainly.

The private constructor calls throwIfGroupNameIsInvalid before it looks at the type. I leave that call and its order alone, so a key with both a bad name and a null type still complains about the name first. The type check stays out of the new answer: it is about the key as a whole, and a missing type is a programming mistake, while a bad name is something a user can type. The signatures of isValidGroupName and throwIfGroupNameIsInvalid do not change, so existing callers compile and get what they get now. The one difference on that path is that isValidGroupName no longer creates an exception just to discard it.

Some comments have to follow. The summary on isValidGroupName describes turning an exception into a boolean, which stops being true, so it should say what the answer means and point to the more detailed methods. The remark that a 101-character name throws sits beside a condition that will return a value, so it needs rewording too. The remark about whitespace stays correct where it is, since the trimming and the length test remain together in one method. The comment at the top of the file should mention that the name rules can be asked about before a key is built.

A test should pin the three outcomes with null, an empty string, three spaces, "  a  ", 100 letters, 101 letters and 101 spaces. For each it should check that isValidGroupName agrees with checkGroupName being NONE, and that describeGroupNameProblem is either null or equal to the message of the exception thrown for the same name. It is also worth comparing both messages with their literal text, because something elsewhere may probably show or match them, and that is what keeps this a pure addition for everyone who already relies on the class.

@@ -3,6 +3,9 @@
  * of. The constructor rejects a null or blank name, a name over 100 characters, and a null type.
  * Equality ignores the case of the name, and hashCode hashes the lower-cased name so names
  * differing only in case hash alike.
+ *
+ * The name rules can also be asked about before a key is built: checkGroupName tells which rule a
+ * name breaks, and describeGroupNameProblem gives the text that the exception would carry.
  */
 using java.lang;
 
@@ -11,6 +14,18 @@
 	public class UserGroupKey : Object
 	{
 		public const int NAME_LENGTH_LIMIT = 100;
+
+		/// <summary>
+		/// The rule that a group name breaks, as found by checkGroupName.
+		/// </summary>
+		public enum GroupNameProblem {
+		    /// <summary>The name breaks no rule and can be used in a key.</summary>
+		    NONE,
+		    /// <summary>The name is null, or nothing is left of it after trim.</summary>
+		    BLANK,
+		    /// <summary>The name has more than NAME_LENGTH_LIMIT characters, outer whitespace included.</summary>
+		    TOO_LONG
+		}
 
 		private string name;
 
@@ -29,16 +44,11 @@
 		}
 
 		/// <summary>
-		/// Turns the exception from throwIfGroupNameIsInvalid into a boolean, so callers can test a
-		/// name without catching anything.
+		/// True if the name breaks no rule. Callers that have to say why a name was refused can use
+		/// checkGroupName or describeGroupNameProblem instead.
 		/// </summary>
 		public static bool isValidGroupName(string groupName) {
-		    try {
-		        throwIfGroupNameIsInvalid(groupName);
-		        return true;
-		    } catch (IllegalArgumentException) {
-		        return false;
-		    }
+		    return checkGroupName(groupName) == GroupNameProblem.NONE;
 		}
 
 		public override bool equals(object obj) {
@@ -76,6 +86,22 @@
 		        .toString();
 		}
 
+		/// <summary>
+		/// Says in words why the name cannot be used in a key, or returns null if it breaks no rule.
+		/// The text is the message that throwIfGroupNameIsInvalid throws for the same name.
+		/// </summary>
+		public static string describeGroupNameProblem(string groupName) {
+		    switch (checkGroupName(groupName)) {
+		        case GroupNameProblem.BLANK:
+		            return "name must not be null or empty after trim";
+		        case GroupNameProblem.TOO_LONG:
+		            return new StringBuilder().append("Length of the name must not exceed 100 characters: ").append(groupName)
+		                .toString();
+		        default:
+		            return null;
+		    }
+		}
+
 		private UserGroupKey(string name, GroupType type) {
 		    throwIfGroupNameIsInvalid(name);
 		    if (type == null) {
@@ -85,17 +111,31 @@
 		    this.type = type;
 		}
 
+		/// <summary>
+		/// Throws an IllegalArgumentException if the name breaks one of the rules of checkGroupName.
+		/// </summary>
 		public static void throwIfGroupNameIsInvalid(string groupName) {
+		    string problem = describeGroupNameProblem(groupName);
+		    if (problem != null) {
+		        throw new IllegalArgumentException(problem);
+		    }
+		}
+
+		/// <summary>
+		/// Finds the first rule that the name breaks. A name that is both blank and too long is
+		/// reported as BLANK.
+		/// </summary>
+		public static GroupNameProblem checkGroupName(string groupName) {
 		    // Trimming is only used for the emptiness test. The stored name keeps its whitespace,
 		    // so "  a  " is accepted and counts as 5 characters below.
 		    if (groupName == null || java.lang.String.instancehelper_isEmpty(java.lang.String.instancehelper_trim(groupName))) {
-		        throw new IllegalArgumentException("name must not be null or empty after trim");
+		        return GroupNameProblem.BLANK;
 		    }
-		    // The limit is inclusive: a 100-character name passes and a 101-character name throws.
+		    // The limit is inclusive: a 100-character name passes and a 101-character name is too long.
 		    if (java.lang.String.instancehelper_length(groupName) > NAME_LENGTH_LIMIT) {
-		        throw new IllegalArgumentException(new StringBuilder().append("Length of the name must not exceed 100 characters: ").append(groupName)
-		            .toString());
+		        return GroupNameProblem.TOO_LONG;
 		    }
+		    return GroupNameProblem.NONE;
 		}
 
 		public override int hashCode() {
